Managed code can call the native Initialize, SyncGPUData and Cleanup through this wrapper, but not BoundGPUData, although the static constructor resolves four method handles. Make BoundGPUData callable as well, passing along whatever object references the native method takes. A call with a missing argument list or the wrong number of arguments should fail with a clear managed exception before native code runs. The existing calls must behave as they do now.

The header comment says that four method handles are resolved, yet it names only three methods that calls are forwarded to. The fourth handle is the one for BoundGPUData, and nothing public uses it. A mod that wants that step has to look up the method and invoke it on its own, repeating work that this class exists to do.

The likely cause is the shared helper. InvokeStatic hands il2cpp_runtime_invoke a fixed null argument array, which its comment says matches a parameterless static method. Nothing in these lines tells me that BoundGPUData is parameterless, and its absence from a list of parameterless calls suggests that it probably is not. Copying the SyncGPUData body would therefore be risky: if the native method expects an object, a null array makes it read arguments that are not there, and that can bring down the process instead of raising an exception. The actual native signature still has to be checked against the game.

So I let the wrapper accept object references and ask the runtime how many the method declares, through il2cpp_method_get_param_count. I prefer this to hard-coding a signature that I would only be guessing. InvokeStatic gains an optional argument pointer that defaults to null, so Initialize, SyncGPUData and Cleanup keep their call form and still pass a null array. Giving BoundGPUData its own call to il2cpp_runtime_invoke would also work, but it would duplicate the exception handling that the helper already centralises.

If the native method declares one parameter, BoundGPUData() has an array of length 0 against an expected 1 and throws an ArgumentException saying that it takes 1 argument(s) and got 0. BoundGPUData(x) passes the count check and sends the native pointer of x in slot 0. If it declares none, BoundGPUData() goes through with nothing to read. Under the present lines none of these calls compiles, because there is no such method. SyncGPUData() reaches the runtime with a zero instance and a null array both before and after.

Null needs care because of the params form: a bare BoundGPUData(null) means a null array, not one null element, so it gets an ArgumentNullException. A null element inside an array is legitimate and becomes a native null. Struct parameters need a pointer to their data, not an object pointer, so the summary rules them out; the count check does not detect them. The return value stays discarded, as for the other wrappers. The header and the helper's summary both speak of no arguments and have to be reworded. A test inside the game should pin the count mismatch, the null array, one successful call with the real arguments, and that the three existing wrappers still run.

@@ -1,9 +1,9 @@
 /*
- * Forwards parameterless static calls to a native class's Initialize, SyncGPUData and Cleanup
+ * Forwards static calls to a native class's Initialize, SyncGPUData, BoundGPUData and Cleanup
  * methods. The static constructor finds the class, runs its initializer and resolves four method
  * handles by metadata token. Each public wrapper passes its handle to one shared helper. The
- * helper invokes the handle with no instance and no arguments, and turns a native exception into a
- * managed throw.
+ * helper invokes the handle with no instance, and turns a native exception into a managed throw.
+ * Only BoundGPUData forwards arguments; the other wrappers pass none.
  */
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
@@ -32,14 +32,14 @@
         }
 
         /// <summary>
-        /// Shared by the static wrappers. A zero instance pointer and a null argument array match a
-        /// parameterless static method. The native return value is discarded, and a non-zero
-        /// exception pointer is rethrown as a managed exception.
+        /// Shared by the static wrappers. The instance pointer is always zero, and the default null
+        /// argument array matches a parameterless method. The native return value is discarded, and
+        /// a non-zero exception pointer is rethrown as a managed exception.
         /// </summary>
-        private static unsafe void InvokeStatic(IntPtr method)
+        private static unsafe void InvokeStatic(IntPtr method, void** arguments = null)
         {
             IntPtr exception = IntPtr.Zero;
-            IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)null, out exception);
+            IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, arguments, out exception);
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
@@ -56,6 +56,27 @@
             InvokeStatic(NativeMethodInfoPtr_SyncGPUData);
         }
 
+        /// <summary>
+        /// Calls the native BoundGPUData with the given object references, in declaration order.
+        /// Their number must match the native signature. A null element is passed as a native null.
+        /// Struct parameters are not supported, because they need a pointer to their data.
+        /// </summary>
+        public unsafe static void BoundGPUData(params Il2CppObjectBase[] arguments)
+        {
+            if (arguments == null)
+                throw new ArgumentNullException(nameof(arguments));
+
+            uint expected = IL2CPP.il2cpp_method_get_param_count(NativeMethodInfoPtr_BoundGPUData);
+            if (arguments.Length != expected)
+                throw new ArgumentException($"BoundGPUData takes {expected} argument(s), got {arguments.Length}.", nameof(arguments));
+
+            IntPtr* pointers = stackalloc IntPtr[arguments.Length];
+            for (int i = 0; i < arguments.Length; i++)
+                pointers[i] = IL2CPP.Il2CppObjectBaseToPtr(arguments[i]);
+
+            InvokeStatic(NativeMethodInfoPtr_BoundGPUData, (void**)pointers);
+        }
+
         public unsafe static void Cleanup()
         {
             InvokeStatic(NativeMethodInfoPtr_Cleanup);
